The RSTP monitoring data holds property identifiers for every bridge node and every port, but each one can only be reached through its own named member. Code that wants all of them, for example to read or refresh everything being monitored, has to spell out each member by hand and can easily miss one. It should be possible to ask a node, a port, or the monitoring data as a whole for its complete set of identifiers, in a stable and documented order. Virtual LANs only carry an address and contribute nothing. Existing members and the serialized form must stay as they are.

The node and port classes expose their identifiers as separate members such as BridgeRoleProp and PortLinkTypeProp, each a FullPropertyIdentifier marked with DataMember. Nothing near them offers the identifiers as a group, and the container that ends with the VirtualLans list has no such view either. The monitoring page shows what this costs: it passes seven node identifiers and then five port identifiers to AddElementProperty, one call per member. That is tolerable for a page that needs a separate result for each, but any consumer that simply wants everything has to repeat the same enumeration.

The real weakness is that knowledge of which members are monitored properties lives with the consumers instead of with the data. If a member is forgotten in such an enumeration, the compiler has nothing to object to; the value is just never read. The class that declares the members is the right place to say which ones belong together, because whoever adds another one later has the list a few lines below the declaration.

I therefore give the node and the port a GetPropertyIdentifiers method each, and the container a method of the same name that joins them. The order is fixed: for a node it is forward time, max aging, region, revision, bridge priority, MAC address and bridge role; for a port it is state, role, path cost, priority and link type. This matches the order in which the monitoring page already adds them, so a consumer that displays the result gets a familiar sequence. The container puts all nodes first and then all ports, each in list order.

Two alternatives come to mind. Reflection over the members of type FullPropertyIdentifier would pick up new members automatically, but the order would then not be something I could promise, and it hides a simple fact behind machinery. Replacing the single members with a stored collection would break the page that reads them by name and would change the serialized data. A plain method avoids both: data contracts serialize members marked with DataMember, a method is not one, and so the contract keeps exactly the elements it has.

I prefer a method to a read-only property because every call builds a fresh list, and the call syntax makes that visible. It also means the caller owns the result: sorting it or removing entries does not touch the node, the port or the container. The flip side is that the result is a snapshot, so a node appended afterwards appears only when the method is called again. That suits monitoring data, which is probably filled first and consumed afterwards.

As an example, take a container with two nodes and three ports. With the present lines a caller must loop over both lists and name twelve different members to collect 29 identifiers. With the new method one call returns those 29: positions 0 to 13 belong to the two nodes, positions 14 to 28 to the three ports. A container with empty node and port lists returns an empty list, even when it holds virtual LANs, since those carry no property identifiers.

Some edges I leave deliberately plain. An identifier that was never set is returned as it is stored, so the positions within a node or port stay fixed and a caller can rely on index 6 of a node being the bridge role. Duplicates are not removed either, because the data does not say they are wrong. The container method needs both the node and the port list to exist; if deserialized data ever arrives without one of them, the call fails, as any direct walk over that list would. Whether such data occurs in practice still has to be checked.

A test should build one node and one port with distinct identifiers and compare each result with the expected sequence, since all entries share a type and a swapped pair would still compile. A second test should cover the container with several nodes and ports, checking the total and that nodes precede ports, and one with only virtual LANs, expecting an empty list. It is also worth serializing an instance and confirming that no new element appears. The only further requirement is the System.Linq import for joining the lists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BELROBEX.Common;
 
@@ -48,6 +49,22 @@
         /// </summary>
         [DataMember]
         public List<RstpMonitoringDataVirtualLan> VirtualLans { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Collects the property identifiers of all nodes, followed by those of all ports.
+        /// Virtual LANs have no property identifiers and contribute nothing.
+        /// </summary>
+        /// <returns>A new list with the identifiers, in the order of the nodes and ports lists.</returns>
+        public List<FullPropertyIdentifier> GetPropertyIdentifiers()
+        {
+            return Nodes.SelectMany(node => node.GetPropertyIdentifiers())
+                        .Concat(Ports.SelectMany(port => port.GetPropertyIdentifiers()))
+                        .ToList();
+        }
 
         #endregion
     }
@@ -173,6 +190,24 @@
         public FullPropertyIdentifier BridgeRoleProp { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Collects all property identifiers of this node: forward time, max aging, region, revision,
+        /// bridge priority, MAC address and bridge role. Identifiers are returned as stored.
+        /// </summary>
+        /// <returns>A new list with the identifiers, always in the order given above.</returns>
+        public List<FullPropertyIdentifier> GetPropertyIdentifiers()
+        {
+            return new List<FullPropertyIdentifier>
+            {
+                ForwardTimeProp, MaxAgingProp, RegionProp, RevisionProp,
+                BridgePrioProp, MacAddressProp, BridgeRoleProp
+            };
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -248,5 +283,22 @@
         public FullPropertyIdentifier PortLinkTypeProp { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Collects all property identifiers of this port: state, role, path cost, priority and
+        /// link type. Identifiers are returned as stored.
+        /// </summary>
+        /// <returns>A new list with the identifiers, always in the order given above.</returns>
+        public List<FullPropertyIdentifier> GetPropertyIdentifiers()
+        {
+            return new List<FullPropertyIdentifier>
+            {
+                PortStateProp, PortRoleProp, PortPathCostProp, PortPriorityProp, PortLinkTypeProp
+            };
+        }
+
+        #endregion
     }
 }
